When the server rejects a temporary password, its response can carry a list of messages, and this page only ever looks at the first one. If that first entry is blank, the password field is flagged with no explanation, and the expired-password alert drops the response's own message in favour of the stock text. Useful text later in the list is never shown.

Show the first list message that actually contains text, treating whitespace as blank. When there is none, fall back in the order each path already uses. Responses whose first message has text must behave as they do now.

Three paths on this page turn an AuthenticationResponse into words for the user: the expired-password alert, the invalid-answer alert and the inline error set by OnResponse. Each of them checks at most that Messages is non-null and has at least one entry, then takes Messages[0].Message. The count tells me that an entry exists, not that it says anything. That gap between "there is an entry" and "there is text" is the cause of the whole problem.

The inline path suffers most. OnResponse passes Messages[0].Message straight to TempPasswordInvalid and returns, so the alert body and the generic invalid-password text are never reached once the list has an entry. Take a response whose Messages holds a single entry with an empty string. Today TempPasswordInvalid receives the empty string, sets IsTempPasswordInValid to true and stores an empty NotValidMessageError. The field is marked wrong and nothing explains why, although two fallbacks sit just below.

The expired path fails differently. It starts from response.Message and then overwrites it with the first list entry whenever the list is non-empty. Suppose response.Message is "Your password expired on Monday" and Messages holds one empty entry. The good sentence is replaced by the empty one, the IsNullOrEmpty test on the Enqueue call sees an empty string, and the user gets alert.Body. The existing comment says the body is used only when both are empty, so the code does not even keep its own promise here.

The invalid-answer path does have a fallback to AuthResource.InvalidAnswerBody, so an empty first entry does not produce an empty alert. It still ignores a second entry that has text, and because it tests with IsNullOrEmpty, a first entry of a few spaces goes through as the alert body. With entries "" and "That code was already used", today it shows the stock body; it should show the second entry.

I want one answer to the question "what did the server say in this list", used by all three paths. A small private method that walks Messages in order and returns the first text that is not blank does that, and returns an empty string when there is none, including when the list is null. Returning empty rather than null suits the callers, which already reason in terms of empty strings. Adding a blank check to each Messages[0] access would stop the blank inline error, but it would still discard a later entry with real text, and it would leave three copies of the same rule to drift apart.

I keep the fallbacks in the callers because they differ. The expired path goes on to response.Message and then the alert body, the invalid path goes to InvalidAnswerBody, and OnResponse goes to the mapped alert body and then the generic text. It is tempting to fold response.Message into the shared method so that every path benefits, but the invalid and inline paths do not consult it today. Starting to show it there would be a new decision about wording rather than a repair, so I leave it alone.

Whitespace needs the same treatment as empty, because a line of spaces is just as unhelpful on screen. The shared method therefore tests with IsNullOrWhiteSpace. On the expired path response.Message can itself be blank, so the final choice between it and alert.Body also has to use the whitespace test. The invalid path can keep its IsNullOrEmpty check, since the value it now receives is either real text or exactly empty. Text that is chosen is passed on untrimmed, so a normal first message reaches the user character for character as before.

Running the examples through the new logic: the single empty entry in OnResponse yields an empty result, the if is skipped, and the mapped alert body or the generic text is used. The expired response with one empty entry now shows "Your password expired on Monday". The invalid response with "" and "That code was already used" shows the second string. A response whose first entry is "Wrong code" gives "Wrong code" on all three paths, both now and afterwards.

Some behaviour I deliberately hold still. The condition that selects the invalid-answer branch keeps its count check, so which branch a response takes does not move; only the text inside it does. An expired result with no mapped alert still does nothing, and the alert still uses OnAccountLockedOut as its completion. The comments above the expired branch and in OnResponse both describe the first entry as the winner, so they have to be reworded to say the first entry with text.

Tests should pin the order of preference on each path: a first entry with text, a blank first entry followed by a useful one, and a list of only blank entries, with spaces as well as empty strings. For the expired path I would add a blank list alongside a filled response.Message, and then both blank. For OnResponse, a null list and an all-blank list should give the same inline error, and it should be the existing fallback text, not an empty string.

@@ -157,27 +157,27 @@
         /// <param name="response"></param>
         public async void ProcessServerMessage(AuthenticationResponse response)
         {
-            // For an expired password, the first entry of Messages wins over Message, and the
-            // alert body is used only when both are empty; closing the alert logs out. With no
-            // alert mapped for this result, nothing happens.
+            // For an expired password, the first entry of Messages that has text wins over
+            // Message, and the alert body is used only when neither has any text; closing the
+            // alert logs out. With no alert mapped for this result, nothing happens.
             if (response.Result == AuthenticationResult.PasswordExpired)
             {
-                string passwordExpiredMessage = string.Empty;
-                passwordExpiredMessage = response.Message;
-                if ((response.Messages != null) && (response.Messages.Count > 0))
-                {
-                    passwordExpiredMessage = response.Messages[0].Message;
+                string passwordExpiredMessage = FirstMessageWithText(response);
+                if (string.IsNullOrEmpty(passwordExpiredMessage))
+                {
+                    passwordExpiredMessage = response.Message;
                 }
                 
                 if (AuthenticationAlert.Alerts.TryGetValue(response.Result, out var alert))
                 {
-                    ApiAlertQueue.Enqueue(alert.Title, String.IsNullOrEmpty(passwordExpiredMessage)?alert.Body: passwordExpiredMessage, completion: OnAccountLockedOut);
+                    ApiAlertQueue.Enqueue(alert.Title, string.IsNullOrWhiteSpace(passwordExpiredMessage) ? alert.Body : passwordExpiredMessage, completion: OnAccountLockedOut);
                     return;
                 }
             }
             else if (response.Result == AuthenticationResult.Invalid && (response.Messages != null) && (response.Messages.Count > 0))
             {
-                string message = response.Messages[0].Message;
+                // The entries may all be blank, in which case the standard body is shown.
+                string message = FirstMessageWithText(response);
                 ApiAlertQueue.Enqueue(AuthResource.InvalidAnswerTitle, string.IsNullOrEmpty(message) ? AuthResource.InvalidAnswerBody : message);
                 return;
             }
@@ -219,11 +219,13 @@
 
         internal void OnResponse(AuthenticationResponse response)
         {
-            // Error text priority: the first server message, then the alert body mapped to the
-            // result, then the generic invalid-password text.
-            if ((response.Messages != null) && (response.Messages.Count > 0))
-            {
-                TempPasswordInvalid(response.Messages[0].Message);
+            // Error text priority: the first server message that has text, then the alert body
+            // mapped to the result, then the generic invalid-password text. Blank server
+            // messages are passed over so the field is not flagged without an explanation.
+            string serverMessage = FirstMessageWithText(response);
+            if (!string.IsNullOrEmpty(serverMessage))
+            {
+                TempPasswordInvalid(serverMessage);
                 return;
             }
             if (AuthenticationAlert.Alerts.TryGetValue(response.Result, out var alert))
@@ -234,6 +236,27 @@
             TempPasswordInvalid(AppResources.InvalidPasswordMessageText);
         }
 
+        /// <summary>
+        /// Returns the first entry of Messages that is not blank, unchanged, or an empty string
+        /// when the list is missing or holds only blank entries. Each caller applies its own
+        /// fallback text.
+        /// </summary>
+        private static string FirstMessageWithText(AuthenticationResponse response)
+        {
+            if (response.Messages != null)
+            {
+                for (int i = 0; i < response.Messages.Count; i++)
+                {
+                    string text = response.Messages[i].Message;
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        return text;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
         private void TempPasswordInvalid(string sErrorMessage)
         {
             _vm.IsTempPasswordInValid = true;
